After a batch keyword edit, the choice of how to refresh the view looks at the backup option of every edit type, not only the one that was run. If the delete edit still has backup set and the user runs a replace without backup, the replace is treated as a backed-up edit. WordEdit then takes the delete manager's refresh instead of the caller's, and WordEdit_New refreshes nothing, so the list can keep showing old keywords. The backup option of the edit actually run should alone decide the refresh, in both methods.

Both dispatch methods end with a refresh step inside InvokeHelper.Invoke, and that step starts by asking whether a backup was requested. The question is put to four sub-models at once: WordCommonEditModel, WordDeleteEditModel, WordInsertEditModel and WordReplaceEditModel, joined with ||. Any one of them having NeedBackup set is enough to take the backup branch. The comment in WordEdit says so plainly: all four flags are checked, not just the one for the active edit type.

That is the wrong question. A run performs one kind of edit, named by aModel.EWordEditType, and only the sub-model of that kind describes what the user asked for. The other three may be null, in which case ?. makes them harmless, but nothing in the condition requires that. The edit model probably keeps the settings of each kind side by side, so a backup option set for one kind can still be set when another kind is run.

The consequence differs between the two methods. In WordEdit the backup branch hands the material type and the edited account ids to the delete manager refresh and does not call aRefresh, so a stale flag sends the refresh to the wrong place. In WordEdit_New it is worse, because a backup request there skips refreshing entirely. The keywords have been changed, yet the caller's callback never runs and the view can go on showing the old text.

Take EWordEditType equal to WordReplaceEdit, with WordReplaceEditModel.NeedBackup false and WordDeleteEditModel.NeedBackup true. Under the present condition the first term is false or null, the second is true, and the whole expression is true, so WordEdit goes to the delete manager and WordEdit_New returns without refreshing. Under the new lines only WordReplaceEditModel is read, the answer is false, and both methods go past the backup branch to the caller's refresh.

Now take WordInsertEdit with WordInsertEditModel.NeedBackup true and the other three sub-models null. The present condition is true through its third term, and the new check is true through the insert case. The backup branch is taken in both methods exactly as today. So an edit that asked for a backup itself keeps its behaviour; only a flag belonging to some other kind of edit loses its influence.

I put the decision in one private method, IsBackupRequested, which switches on EWordEditType and returns the flag of the matching sub-model. The two conditions are the same four lines today, so correcting them separately would leave two copies of a longer rule to keep in step. I considered recording the flag in a local next to each dispatched edit, but that spreads one decision over every kind in both methods. I also considered having callers clear the unused sub-models, but then every caller must remember to do it, and the dispatcher already knows which kind it is running.

The null handling stays as it is: each case keeps the ?.NeedBackup is true form, so a missing sub-model for the active kind means no backup rather than an exception. For an edit type that matches none of the four cases I return false. No sub-model describes such an edit, so there is no backup request to honour, and the caller's refresh is the sensible default. This is a small visible difference, because today a flag on any sub-model would steer that case as well.

I keep the moment of the check where it is, inside the InvokeHelper.Invoke callback. The flags are already read there, and moving the read would be a second change with its own questions. What is new is that the edit type is read at that point too. If a caller could alter the model while the work is still running, the type might no longer match the edit that ran; the model is probably settled before the run starts, but that is worth checking among the callers.

The difference between the two methods on a real backup request also stays. WordEdit informs the delete manager and WordEdit_New returns early, as its comment states, and I take that to be deliberate. The comments do need attention, though: the one describing the four-flag check becomes false, the opening description speaks only of backup flags in general and does not mention that WordEdit_New refreshes nothing on backup, and the class summary should mention the shared check.

A test should pin down, for each of the four kinds, that the flag of its own sub-model selects the backup branch and that flags on the other three do not. For WordEdit that means observing whether aRefresh is called or the delete manager refresh is; for WordEdit_New it is enough to observe whether aRefresh is called. Two more cases are worth having: the active sub-model being null while another one has its flag set, and all flags being off, both of which should end in the caller's refresh.

@@ -3,8 +3,9 @@
  * account in parallel and then refreshing the view. The caller supplies a map from edit type to
  * action, and the edit model picks both the action and the sub-model passed to it. WordEdit takes
  * a per-account list of ids, while WordEdit_New takes a selection object whose index entries drive
- * the loop. After the loop, either the delete manager's refresh or the caller's callback runs,
- * depending on backup flags.
+ * the loop. After the loop, the backup flag of the sub-model for the active edit type decides the
+ * refresh: without a backup the caller's callback runs; with one, WordEdit runs the delete
+ * manager's refresh and WordEdit_New runs none.
  */
 using Prilarix.Control;
 using CsvHelper.Configuration;
@@ -31,7 +32,7 @@
 namespace Prilarix.HuiChuan.Client.Manager
 {
     /// <summary>
-    /// Stateless holder of the two static dispatch methods.
+    /// Stateless holder of the two static dispatch methods and the backup check they share.
     /// </summary>
     public class WordEditManager
     {
@@ -112,12 +113,9 @@
                     // has finished, because Parallel.ForEach returns once every iteration is done.
                     InvokeHelper.Invoke(() =>
                     {
-                        // All four sub-models' backup flags are checked, not just the one for the
-                        // active edit type.
-                        if (aModel.WordCommonEditModel?.NeedBackup is true ||
-                        aModel.WordDeleteEditModel?.NeedBackup is true ||
-                        aModel.WordInsertEditModel?.NeedBackup is true ||
-                        aModel.WordReplaceEditModel?.NeedBackup is true)
+                        // Only the backup flag of the active edit type counts; flags left set on
+                        // the other sub-models do not redirect the refresh.
+                        if (IsBackupRequested(aModel))
                         {
                             // When backup is requested, the delete manager refresh receives the
                             // material type and the edited account ids, and aRefresh is not
@@ -139,6 +137,28 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the edit being run asked for a backup. Only the sub-model that belongs to
+        /// the active edit type is read, because a flag on another sub-model says nothing about
+        /// this edit. A missing sub-model, or an edit type not listed below, means no backup.
+        /// </summary>
+        private static bool IsBackupRequested(Prilarix.ExControl.WordEditModel aModel)
+        {
+            switch (aModel.EWordEditType)
+            {
+                case EWordEditType.WordCommonEdit:
+                    return aModel.WordCommonEditModel?.NeedBackup is true;
+                case EWordEditType.WordDeleteEdit:
+                    return aModel.WordDeleteEditModel?.NeedBackup is true;
+                case EWordEditType.WordReplaceEdit:
+                    return aModel.WordReplaceEditModel?.NeedBackup is true;
+                case EWordEditType.WordInsertEdit:
+                    return aModel.WordInsertEditModel?.NeedBackup is true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Same dispatch as WordEdit, but the loop walks aSelectedDic.mIndexs, and each call
         /// receives the entry's Index.ID together with the whole selection object rather than a
@@ -203,10 +223,8 @@
                 if (aSelectedDic!=null) {
                     InvokeHelper.Invoke(() =>
                     {
-                        if (aModel.WordCommonEditModel?.NeedBackup is true ||
-                        aModel.WordDeleteEditModel?.NeedBackup is true ||
-                        aModel.WordInsertEditModel?.NeedBackup is true ||
-                        aModel.WordReplaceEditModel?.NeedBackup is true)
+                        // As in WordEdit, only the flag of the active edit type counts.
+                        if (IsBackupRequested(aModel))
                         {
                             // Unlike WordEdit, a backup request here skips refreshing entirely.
                             return;
